There is no way to close the running guard from outside its tray menu. An uninstaller, an updater or a script that needs the app gone before it replaces files has nothing to call. Launching the program again with an unrecognised argument is worse than useless. If an instance is running, the launch brings its window forward. If none is running, it starts a full instance.

A `--quit` launch is wanted. It should ask the running instance for the current user to exit, and it should never start an instance of its own. It should set a non-zero exit code when the running instance is an older build that cannot be reached this way.

Main decides everything from two facts. One is whether this process created the per-user mutex, which sets `newApp`. The other is whether it created the `.Membership.Open` auto-reset event, which sets `openCreated`. A launch that finds the mutex already held and is not a tray start either sets the Open event or shows the old-version message box, and then returns. The only switch read from `args` is `--tray`. So every other launch that is not a tray start is treated as "show the window". The holder reacts through a `RegisterWaitForSingleObject` callback that queues `membership.Open` on the dispatcher. Shutdown only happens through whatever explicit path the session offers, probably its tray menu, since `ShutdownMode.OnExplicitShutdown` is set.

Take "GuardDesk.exe --quit" with an instance already running today. `trayStart` is false. `newApp` is false. `openCreated` is false because the holder created the event. The launch calls `open.Set()`, so the running window pops up, which is the opposite of what was asked. With nothing running, the same command line starts a full windowed instance. After the change, the first case signals the holder to shut down and exits with code 0. The second case releases the mutex it just took and returns without creating the `Application`.

The signal travels the same way Open does. A second named auto-reset event, `appKey + ".Membership.Quit"`, is created next to the Open one in a stacked `using`, so both are disposed together. It shares the per-user, per-session key, so a quit from one account cannot reach another user's instance. I considered reusing the Open event with some kind of payload. An event carries no data, though, and a shared-memory or pipe channel is far more than one bit of intent needs. A separate event also keeps existing `--tray` and plain launches behaving exactly as they do now.

In the holder, a second wait registration on the quit event queues a shutdown on the dispatcher. It has the same `HasShutdownStarted` guard as the Open callback, so a signal that lands during teardown does nothing. I register it with `executeOnlyOnce` set to true, because there is nothing to do after the first request. A later quit launch that sets the event while the instance is winding down just leaves an auto-reset event signalled, and it vanishes once every handle closes. Calling `app.Shutdown()` ends `app.Run()`. Control then leaves the `using` over `membership`, so the session is disposed on the same path as any other exit, which is probably what its tray command triggers too. The `finally` that unregisters the Open wait becomes a block that unregisters both.

On the launching side, `--quit` is checked before `--tray` inside the `!newApp` branch, so a confused "--quit --tray" still means quit. `quitCreated` gets the same treatment `openCreated` already gets. If this launch created the quit event, the mutex holder never opened it and is an older build with no listener. Setting it would reach no one, so the launch sets `Environment.ExitCode` to 1 and returns. I deliberately show no message box here, unlike the Open case. Quit is mainly for unattended callers, and a modal dialog would hang an uninstaller. The exit code tells them the instance is still alive.

When nothing is running, the launch owns the mutex and has created both events. The check for `quitRequest` goes first inside the inner `try`, so returning from there still runs `instance.ReleaseMutex()` in that try's `finally`. The outer `finally` disposes it as before. Returning before that `try` would leave the mutex owned at dispose time and abandoned at process exit. It would be harmless, but untidy for the next launch, which would see an abandoned-mutex state.

One ordering case needs thought. A quit signal can arrive after the registration but before `app.Run()` starts pumping. The callback then queues the shutdown on the dispatcher, possibly ahead of or just after `membership.Start`. Either way the shutdown runs as soon as the loop begins, and the instance exits rather than lingering. That is the correct outcome for a request that raced startup. It is the same window the Open registration already accepts.

Nothing else in the file has to change. The mutex name, the Open event name and the old-version message text stay as they are, so a running older build and a newer launcher still interoperate as today. The comment on explicit shutdown remains accurate, because quitting is itself an explicit shutdown. I add comments beside the new event and the new branches, matching the explanatory style of the existing ones.

A test should cover three cases. First, start an instance, then run `--quit`, and check that the first process leaves `app.Run`, disposes the session and releases the mutex, while the launcher exits with 0. Second, run `--quit` alone and check that no window or tray icon appears, the exit code is 0 and the mutex can immediately be acquired by a new launch. Third, hold the mutex from a process that never opens the quit event and check that `--quit` returns exit code 1 without a dialog. Plain launches and `--tray` launches against a running instance should still show the window or exit silently, exactly as before.

@@ -12,6 +12,8 @@
         public static void Main(string[] args)
         {
             var trayStart = Array.Exists(args, delegate(string a) { return a == "--tray"; });
+            // --quit asks a running instance to shut down and never starts one itself.
+            var quitRequest = Array.Exists(args, delegate(string a) { return a == "--quit"; });
 
             bool newApp;
             // Adding the user's SID to a Local\ name allows one instance per user in each session.
@@ -23,13 +25,26 @@
             try
             {
                 bool openCreated;
+                bool quitCreated;
                 // A later launch sets this auto-reset event to ask the running instance to show
                 // itself.
                 using (var open = new EventWaitHandle(false, EventResetMode.AutoReset,
                     appKey + ".Membership.Open", out openCreated))
+                // A later --quit launch sets this one to ask the running instance to exit.
+                using (var quit = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    appKey + ".Membership.Quit", out quitCreated))
                 {
                     if (!newApp)
                     {
+                        if (quitRequest)
+                        {
+                            // As with Open, an event this launch created has no listener, so the
+                            // holder is an older build that cannot be asked to exit. No dialog:
+                            // quit is meant for unattended callers, who read the exit code.
+                            if (quitCreated) Environment.ExitCode = 1;
+                            else quit.Set();
+                            return;
+                        }
                         if (!trayStart)
                         {
                             // The mutex exists but this launch created the event, so the running
@@ -45,6 +60,8 @@
 
                     try
                     {
+                        // Nothing is running, so there is nothing to quit; do not start one.
+                        if (quitRequest) return;
                         // Closing windows does not end the app; only an explicit shutdown does.
                         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
                         var localDataRoot = Path.Combine(
@@ -63,12 +80,24 @@
                                     if (!app.Dispatcher.HasShutdownStarted)
                                         app.Dispatcher.BeginInvoke(new Action(membership.Open));
                                 }, null, -1, false);
+                            // Exit is requested once; shutting down ends app.Run and disposes the
+                            // session on the usual path.
+                            var quitRegistration = ThreadPool.RegisterWaitForSingleObject(quit,
+                                delegate
+                                {
+                                    if (!app.Dispatcher.HasShutdownStarted)
+                                        app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
+                                }, null, -1, true);
                             try
                             {
                                 app.Dispatcher.BeginInvoke(new Action(membership.Start));
                                 app.Run();
                             }
-                            finally { registration.Unregister(null); }
+                            finally
+                            {
+                                quitRegistration.Unregister(null);
+                                registration.Unregister(null);
+                            }
                         }
                     }
                     catch (Exception ex)
